When a player who is out of lives starts the video on the life banner and it is not viewed, the banner layer and any open dialog close along with the wait screen. One failed video ends the whole offer. We want a per-layer setting, off by default, that leaves the layer and dialog open after a failure and offers the video again if one is still wanted.

Today OnVideoViewed has one answer to a video that was not viewed: it calls AfterVideo, which, as the class comment says, closes the wait layer, this layer and any dialog. That is a reasonable end once a life has been granted, but after a failure the player still has no life. They lose the dialog they were in and probably have to trigger it again just to press the same button. Nothing on the layer lets a designer choose otherwise.

I want the choice to sit next to bannerPlace as a public bool, so it can be set on the prefab and needs nothing from callers. NotEnoughBattlesDialogLayer shows this layer and calls UpdateContent without arguments, and that has to keep working. A parameter on UpdateContent would push the decision into every caller and would have to be remembered until the video ends. The default is false, so existing prefabs keep closing everything. That matters because LivesTests asserts that the layer is not displayed, probably at the end of such a flow.

With the setting on, a failure still has to close the wait layer, or the screen stays covered. After that I call UpdateContent instead of keeping the old banner. It replaces the banner and asks BannerManager again, which is the right question after a failure, since a video may no longer be wanted. If the answer is no, the layer stays open without a banner and the dialog remains usable. The new banner is probably counted as another show in the statistics, which seems fair because the player is offered it again, but whoever reads those numbers should know.

The retry only makes sense while the layer is up. If the instance is gone, or the layer is no longer displayed when the result arrives, a fresh banner would have nowhere useful to go, so those cases fall through to AfterVideo as now. I check the instance first, because the setting is read from it. The granted-life route is untouched: OnLiveAdded still closes everything, and a viewed video still does nothing in OnVideoViewed. The class comment says a failed video always closes the layers, so it needs the exception added.

Take isViewed false with the layer displayed. The present lines call AfterVideo, and the layer and dialog go away. With the setting off, the new lines do exactly the same; with it on, only the wait layer closes and the banner is requested again. With isViewed true, neither version does anything at this point. A test should pin the failed case with the setting off and on, checking in the second that the layer is still displayed and the wait layer is not. It should also cover a failure that arrives after the layer has been hidden, where no new banner may appear.

@@ -4,13 +4,19 @@
  * BattleVideoBanner is wanted and, if so, builds it and points three static BannerManager
  * callbacks at this class. OnFinishHiding clears those callbacks and destroys the banner. The
  * callbacks report the click and cover the screen with a wait layer, then close the wait layer,
- * this layer and any dialog once the video fails or a life is granted.
+ * this layer and any dialog once the video fails or a life is granted. With
+ * offerAgainAfterFailedVideo set, a failed video closes only the wait layer, and UpdateContent
+ * asks BannerManager for a banner again.
  */
 using UnityEngine;
 
 public class BannerOnNotEnoughLivesLayer : BaseLayer
 {
 	public Transform bannerPlace;
+
+	// When set, a video that was not viewed leaves this layer and the dialog open and offers the
+	// video again. When not set, a failed video closes them.
+	public bool offerAgainAfterFailedVideo = false;
 
 	public static BannerOnNotEnoughLivesLayer instance;
 	public static BannerComponent banner_component;
@@ -59,8 +65,27 @@
 		// OnLiveAdded, which also reports success.
 		if (!isViewed)
 		{
-			AfterVideo();
+			if (CanOfferVideoAgain())
+				OfferVideoAgain();
+			else
+				AfterVideo();
 		}
+	}
+
+	private static bool CanOfferVideoAgain()
+	{
+		// A layer that is no longer displayed has no place for a new banner.
+		return instance != null
+			&& instance.offerAgainAfterFailedVideo
+			&& BaseLayer.IsDisplayed<BannerOnNotEnoughLivesLayer>();
+	}
+
+	private static void OfferVideoAgain()
+	{
+		WaitAsyncOperationLayer.HideIfExist();
+
+		// The old banner is not kept: after a failure BannerManager may no longer want one.
+		UpdateContent();
 	}
 
 	private static void OnLiveAdded()
